When the interface language is anything other than zh-CN, the undo and redo status messages only say "the operation on channel N". They never say which operation was undone or recovered, while the Chinese messages do. "All channels" still appears as the Chinese word inside the English text. The refusal shown when a defect redo is blocked is always in Chinese. English users should see English messages that name the operation, including its values where the Chinese text gives them, and an English channel label. Today they cannot tell from the status bar what an undo or redo actually did.

Undo and Redo each build two strings before they act. One is a channel label, where 0 becomes "AVG" and -1 becomes "全部". The other is an operation description from GetStringByOperationType. The Chinese status texts use both. The English texts are plain format strings, "Undo successfully：the operation on channel {0} has been reversed" and the matching failure and recovery strings. They take only the channel label and leave the description out, because the only description the class can produce is Chinese. The English label is the Chinese label, so an undo on channel -1 in English reads "on channel 全部". Redo's defect branch also has a refusal message that is written in Chinese only, and its comment says so.

So the gap is not in the undo logic but in the texts. An English user who presses undo five times sees five identical lines and cannot tell an exponential amplification change from a pile-head move. I want an English counterpart to the description and to the channel label, and I want every English message to use them.

I could add a language flag to GetStringByOperationType and branch inside each case. That doubles every case body in place and mixes two string tables in one switch. I prefer a separate private method, GetEnglishStringByOperationType, that mirrors the Chinese one case by case. It switches on the WOperationType property and takes the same two state arguments. The existing Chinese method keeps its signature and output untouched, so no Chinese text can change by accident. A small GetEnglishWaveLabel helper gives "AVG" for 0, "ALL" for -1 and the number otherwise, kept next to it so both methods share the same rules.

Exceptions need care. The descriptions are built before the try block, and the existing comment says an invalid cast there propagates out of Undo. The English method makes exactly the same casts: List<int> for the rotation kind, boxed int for exponential and pile head, PileBottom for pile bottom. I call it right after the Chinese one. Any state that would make it throw has therefore already thrown in GetStringByOperationType, and no new failure path opens up. I also compute it only when the language is not zh-CN, and otherwise just reuse the Chinese string. A Chinese session then never runs the English description method, though GetEnglishWaveLabel still runs. The language test is now held in a local bEnglish in each method, though the catch blocks still test the setting directly.

For the message wording, I drop the fixed "the operation" and let the description stand as the subject: "Undo successfully：{1} on channel {0} has been reversed". For types without a case, such as NULL, the English method returns "the operation". That case cannot normally reach here because CanUndo and CanRedo refuse NULL, but if it did the success text would keep today's wording. The failure strings become "Undo failed：{1} on channel {0} could not be reversed" and "Recovery failure：{1} on channel {0} could not be recovered". The old English failure wording was not grammatical, and since these lines gain a new argument anyway I fix the phrasing at the same time. The Chinese failure strings stay as they are.

Take an example. Undoing an exponential record with previous state 2 and present state 4 on channel 3 in an English session currently posts "Undo successfully：the operation on channel 3 has been reversed". With the new lines it posts "Undo successfully：exponential amplification from 2x to 4x on channel 3 has been reversed". Redoing a WaveExtend recorded for index -1 currently says "Recovery successfully：the operation on channel 全部 has been recovered". It will say "Recovery successfully：wave extend on channel ALL has been recovered".

The rotation case needs the same treatment as the Chinese one. It reads the last element of the present snapshot as a signed amount and falls back to plain "wave rotation" for an empty list or a zero. So [10, 5] gives "wave rotation up by 5 points", and [10, -3] gives "wave rotation down by 3 points". Pile head and pile bottom show the same values the Chinese text shows. For pile bottom that means only PileBottomCurIndex of each snapshot, not the toe type.

The defect refusal in Redo currently ignores the language setting. I add an English variant inside the else branch, after the Chinese text is set and only when bEnglish holds. It uses the English label. bSucceed stays false and the return value is unchanged, and the comment above the branch no longer claims the message is Chinese whatever the setting.

Several comments describe the old English behaviour and have to change with it. One is the note in Undo that the English text "leaves out the operation description". Another is the label comment, which now also has to mention the English label. The third is the note about the description being built before the try block, which now covers both descriptions. The Redo catch comment only says the English variant replaces the Chinese text for settings other than zh-CN, and that stays true.

Callers are not affected in any way they could observe beyond the text. The constructor, CanUndo, CanRedo, and the signatures of Undo and Redo stay as they are. Redo's boolean result follows the same paths. BIsDeal is set exactly where it was before. The new members are private. The status bar still receives one UpdateStatusInfo call per Undo or Redo, with the same second argument 0.

Edge cases. Channel 0 gives "AVG" in both languages, as before. A negative index other than -1 prints as its number in both. The reselection rule is untouched, so a -1 record still leaves the current selection alone. Odd-length rotation snapshots only influence the description through their last element, the same as the Chinese path. The digital filtering and defect descriptions are fixed phrases and read no state, just like their Chinese counterparts.

A test should pin down four things. First, for each WaveOperationType the English description is non-empty and the Chinese one is unchanged. Second, exponential, pile head and pile bottom English texts carry the two values in order. Third, the rotation text picks "up" or "down" by the sign of the last element and falls back for 0 and for an empty list. Fourth, the label helper maps 0, -1 and 3 to "AVG", "ALL" and "3". Driving Undo and Redo themselves needs the main window, so the string builders are the practical thing to pin down. One more case needs checking: a Redo defect refusal in an English session should post only the English refusal and return false.

I also want to confirm that a zh-CN session produces exactly the messages it produces today. The Chinese format strings are untouched, and the English branches only run when the language is not zh-CN, so that should hold by construction. It still deserves one assertion per message kind.

@@ -82,8 +82,9 @@
                 } 
             }
 
-            // Label used in the messages: index 0 becomes "AVG", -1 becomes the word for all
-            // channels, and any other index prints as its number, e.g. 3 gives "3".
+            // Label used in the Chinese messages: index 0 becomes "AVG", -1 becomes the word for
+            // all channels, and any other index prints as its number, e.g. 3 gives "3". The
+            // English messages use GetEnglishWaveLabel, which gives "ALL" for -1.
             string szCurSelectWave = Int32CurrentSelectWave.ToString();
             if (szCurSelectWave == "0")
             {
@@ -95,10 +96,14 @@
                 szCurSelectWave = "全部";
             }
 
-            // The description is built before the try block, so an invalid cast inside
-            // GetStringByOperationType propagates out of Undo instead of producing the failure
-            // message.
+            bool bEnglish = App.PRTSystemSetData.SLanguage != "zh-CN";
+            string szCurSelectWaveEn = GetEnglishWaveLabel(Int32CurrentSelectWave);
+
+            // The descriptions are built before the try block, so an invalid cast inside
+            // GetStringByOperationType or GetEnglishStringByOperationType propagates out of Undo
+            // instead of producing the failure message.
             string szWaveDealType = GetStringByOperationType(WOperationType,PreviousState,PresentState);
+            string szWaveDealTypeEn = bEnglish ? GetEnglishStringByOperationType(PreviousState, PresentState) : szWaveDealType;
 
             try
             {
@@ -241,10 +246,10 @@
                 chineseTip = string.Format("撤销成功：{0}通道的{1}的操作已撤销", szCurSelectWave, szWaveDealType);
 
                 // Any language setting other than zh-CN gets the English text, which names the
-                // channel but leaves out the operation description.
-                if(App.PRTSystemSetData.SLanguage != "zh-CN")
+                // channel and describes the operation in English.
+                if(bEnglish)
                 {
-                    chineseTip = string.Format("Undo successfully：the operation on channel {0} has been reversed", szCurSelectWave);
+                    chineseTip = string.Format("Undo successfully：{1} on channel {0} has been reversed", szCurSelectWaveEn, szWaveDealTypeEn);
                 }
                 myMainWin.UpdateStatusInfo(chineseTip, 0);
             }
@@ -257,7 +262,7 @@
 
                 if (App.PRTSystemSetData.SLanguage != "zh-CN")
                 {
-                    chineseTip = string.Format("Undo failed：the operation on channel {0} has been reversed failed", szCurSelectWave);
+                    chineseTip = string.Format("Undo failed：{1} on channel {0} could not be reversed", szCurSelectWaveEn, szWaveDealTypeEn);
                 }
 
                 myMainWin.UpdateStatusInfo(chineseTip, 0);
@@ -356,6 +361,109 @@
 
             return strWave;
         }
+
+        //获取该操作的英文字符串
+        private string GetEnglishStringByOperationType(object previousState, object presentState)
+        {
+            // Mirrors GetStringByOperationType case by case: it switches on WOperationType and
+            // reads the two state arguments with the same casts. Types without a case, such as
+            // NULL, give "the operation".
+            string strWave = "the operation";
+            switch (WOperationType)
+            {
+                case WaveOperationType.WaveExtend:
+                    strWave = "wave extend";
+                    break;
+                case WaveOperationType.WaveCompress:
+                    strWave = "wave compress";
+                    break;
+                case WaveOperationType.WaveMoveUp:
+                    strWave = "wave move up";
+                    break;
+                case WaveOperationType.WaveMoveDown:
+                    strWave = "wave move down";
+                    break;
+                case WaveOperationType.WaveMoveLeft:
+                    strWave = "wave move left";
+                    break;
+                case WaveOperationType.WaveMoveright:
+                    strWave = "wave move right";
+                    break;
+                case WaveOperationType.WaveMoveReverse:
+                    strWave = "wave reverse";
+                    break;
+                case WaveOperationType.waveformRotation:
+                    strWave = "rotation to zero";
+                    break;
+                case WaveOperationType.waveformrotationUpOrDown:
+                    strWave = "wave rotation";
+                    // Same rule as the Chinese text: the last element of the present snapshot is
+                    // the signed rotation amount, and an empty list or 0 keeps the plain text.
+                    List<int> LWaveRoaZeroPositionBak = (List<int>)presentState;
+                    if (LWaveRoaZeroPositionBak.Count > 0)
+                    {
+                        int rotat = LWaveRoaZeroPositionBak[LWaveRoaZeroPositionBak.Count - 1];
+                        if (rotat > 0)
+                        {
+                            strWave = "wave rotation up by " + rotat + " points";
+                        }
+                        else if (rotat < 0)
+                        {
+                            strWave = "wave rotation down by " + -rotat + " points";
+                        }
+                    }
+                    break;
+                case WaveOperationType.integral:
+                    strWave = "integral";
+                    break;
+                case WaveOperationType.differential:
+                    strWave = "differential";
+                    break;
+                case WaveOperationType.digitalfiltering:
+                    strWave = "digital filtering";
+                    break;
+                case WaveOperationType.defect:
+                    strWave = "defect judgment";
+                    break;
+                case WaveOperationType.exponential:
+                    strWave = string.Format("exponential amplification from {0}x to {1}x", (int)previousState, (int)presentState);
+                    break;
+                case WaveOperationType.PileHead:
+                    strWave = string.Format("pile head judgment from {0} to {1}", (int)previousState, (int)presentState);
+                    break;
+                case WaveOperationType.PileBottom:
+                    strWave = string.Format("pile bottom judgment from {0} to {1}",
+                        ((PileBottom)previousState).PileBottomCurIndex,
+                        ((PileBottom)presentState).PileBottomCurIndex);
+                    break;
+                case WaveOperationType.SyntropyPileBottom:
+                    strWave = "automatic same-direction pile bottom analysis";
+                    break;
+                case WaveOperationType.ReversePileBottom:
+                    strWave = "automatic reverse pile bottom analysis";
+                    break;
+            }
+
+            return strWave;
+        }
+
+        //获取通道的英文标签
+        private string GetEnglishWaveLabel(int int32Wave)
+        {
+            // 0 is the average channel and -1 stands for all channels; any other index prints as
+            // its number, e.g. 3 gives "3".
+            if (int32Wave == 0)
+            {
+                return "AVG";
+            }
+
+            if (int32Wave == -1)
+            {
+                return "ALL";
+            }
+
+            return int32Wave.ToString();
+        }
         #endregion
 
         #region 恢复
@@ -391,7 +499,10 @@
                 }
             }
 
+            bool bEnglish = App.PRTSystemSetData.SLanguage != "zh-CN";
             string szWaveDealType = GetStringByOperationType(WOperationType, PreviousState, PresentState);
+            string szWaveDealTypeEn = bEnglish ? GetEnglishStringByOperationType(PreviousState, PresentState) : szWaveDealType;
+            string szCurSelectWaveEn = GetEnglishWaveLabel(Int32CurrentSelectWave);
 
 
             string szCurSelectWave = Int32CurrentSelectWave.ToString();
@@ -409,9 +520,9 @@
             // single call at the end posts whichever message remains, so every path updates the
             // status bar exactly once.
             string chineseTip = string.Format("复原成功：{0}通道的{1}的操作已复原", szCurSelectWave, szWaveDealType);
-            if (App.PRTSystemSetData.SLanguage != "zh-CN")
-            {
-                chineseTip = string.Format("Recovery successfully：the operation on channel {0} has been recovered", szCurSelectWave);
+            if (bEnglish)
+            {
+                chineseTip = string.Format("Recovery successfully：{1} on channel {0} has been recovered", szCurSelectWaveEn, szWaveDealTypeEn);
             }
 
             try
@@ -505,8 +616,8 @@
                     case WaveOperationType.defect:
                         // The defect is reapplied only if the channel's current defect still
                         // equals the undo-time snapshot, as judged by DefectDefine.Equals. If
-                        // another defect was drawn after the undo, redo is refused and a Chinese
-                        // message is used whatever the language setting.
+                        // another defect was drawn after the undo, redo is refused with its own
+                        // message, in English for any language setting other than zh-CN.
                         if (((DefectDefine)PreviousState).Equals(App.PRTWaveParaMsg.LSTDefectDefect[Int32CurrentSelectWave]))
                         {
                             App.PRTWaveParaMsg.LSTDefectDefect[Int32CurrentSelectWave].SetValue((DefectDefine)PresentState);
@@ -518,6 +629,10 @@
                         {
                             bSucceed = false;
                             chineseTip = string.Format("复原失败：通道{0}的缺陷绘制操作无法复原，恢复前已重新绘制其他缺陷",szCurSelectWave);                          
+                            if (bEnglish)
+                            {
+                                chineseTip = string.Format("Recovery failure：the defect drawing on channel {0} cannot be recovered because another defect was drawn before recovery", szCurSelectWaveEn);
+                            }
                         }
                         break;
                     case WaveOperationType.exponential:
@@ -552,7 +667,7 @@
                 chineseTip = string.Format("复原失败：{0}通道的{1}的操作未能复原", szCurSelectWave,szWaveDealType);
                 if (App.PRTSystemSetData.SLanguage != "zh-CN")
                 {
-                    chineseTip = string.Format("Recovery failure：the operation on channel {0} has been recovery failed", szCurSelectWave);
+                    chineseTip = string.Format("Recovery failure：{1} on channel {0} could not be recovered", szCurSelectWaveEn, szWaveDealTypeEn);
                 }
             }
 
